Every step method of the cube-logic guide runs its side effects whether or not the guide is actually at that step. ExcuteNextStep ignores a stale step name, but the method still moves HasHand, shows a hand, binds another click listener or schedules another Invoke chain. A second tap on a guide cell, a second start, or an early call from Data.cs can leave two listeners on a cell, stray gestures on the board, or a NullReferenceException before the guide has started. Out-of-order and repeated calls should do nothing, so the tutorial runs exactly once and in order.

The guide is a chain of methods, and each one names the step it closes. rowTwo2 closes "rowTwo1", rowTwo3 closes "rowTwo2", and so on through EndGuide, which closes "LastTwoTh2_2". The header comment says ExcuteNextStep only moves on if the guide is still at that step. So the controller already ignores a call made at the wrong time. The guide itself does not. After the ExcuteNextStep line, every method goes on to reassign HasHand, call ObDeal or DisplayHandSlow, start a coroutine, or schedule more Invokes, and none of that depends on whether the step really advanced.

Take a tap on a cell that is already done. rowTwo1 binds cell 14, and a tap there probably reaches rowTwo2 through CLClick.DealClick, since Data.cs calls cubeLogicGuide.rowTwo2(). Suppose the player taps cell 14 again. The listener added by bindClick is never removed, so rowTwo2 runs a second time. ExcuteNextStep("rowTwo1") is ignored, but HasHand becomes cell 16 again and ObDeal runs again. The hand is re-shown, and bindClick adds a second listener to cell 16. One tap on cell 16 then runs DealClick twice, which probably calls rowTwo3 twice, and cell 17 ends up with two listeners as well. The bindClick comment already warns that a cell set up twice runs DealClick twice per tap. Today nothing stops a cell from being set up twice.

The timed part has the same problem. If LastTwoIntroduce is triggered twice, two LastTwoTh1_1 calls fire six seconds later. Both set HasHand to cell 10 and both schedule CubeAndHandAdd, so two gestureNoAnim instances are parented under cell 10. HideHandAnim hides only child 0 and the last child, so one gesture stays on the board. Both chains keep going: two LastTwoTh1_2, two LastTwoTh2_1 that each call clearBefore, two EndGuide, and two SendData. IntroductionToVertical called twice starts two waitAnim coroutines and spawns two "action" prefabs. Both coroutines then call ToVerticalClick1. A second DealAll restarts step 0 and schedules a second LearHowToPlay chain. A step method called before DealAll fails in another way: stepController is still null, so ExcuteNextStep throws.

The root cause is one thing. The guide has no record of where it is, so it cannot decide to do nothing. I want each method to check first, and to return before it touches the board, the controller or the Invoke queue when it is not at the step it closes.

I considered a few other fixes. I could use a return value from ExcuteNextStep, but I don't know that it returns anything. It is probably void, and changing CLStepController is outside this class. I could ask the controller for its current step name, but I would be guessing at its API. I could fix the symptoms one by one instead. For example, bindClick could call RemoveAllListeners first. That would also drop any listener the cell's own setup relies on, and it does nothing for duplicate Invoke chains. A CancelInvoke at the start of each timed method would cut the genuine chain as often as the duplicate one. A guard at the entry of each method handles taps, Invokes and coroutines the same way.

So the guide keeps its own copy of the current step in a private string, guideStep. It starts empty. DealAll sets it to "Instruction" right after ExcuteStep(0). That is probably the event name of step 0, because LearHowToPlay, invoked twelve seconds later, closes "Instruction". A private helper, TryAdvance(closing, opening), returns false when guideStep is not closing. Otherwise it calls stepController.ExcuteNextStep(closing) exactly as today, stores opening, and returns true. Every step method replaces its ExcuteNextStep line with an early return on a false result. The opening names are simply the method names, which is what the next method in the chain already passes as its closing name. The mirror therefore follows the same sequence the controller already expects.

The call to the controller stays the same when the step is right: same argument, same moment. The only change on the normal path is ordering in four methods: LastTwoTh1_2, LastTwoTh2_1, LastTwoTh2_2 and EndGuide. They call HideHandAnim before ExcuteNextStep. For those, the guard has to come first, or a stray call would still hide a hand. So the advance moves ahead of the hide. Both happen in the same frame, and HasHand is still the previous cell at that point, so the comment about hiding before reassignment stays true. In LastTwoTh2_1, clearBefore also moves below the guard, so a duplicate call no longer wipes cells 10 and 26.

DealAll gets its own check. If guideStep is already set, the guide has started, and a second call returns without running ExcuteStep(0) or scheduling another LearHowToPlay. This is the one place where the caller sees a difference on purpose: restarting the guide by calling DealAll again no longer works. The class comment says DealAll must run first and sets everything up. A second run today only produces overlapping chains, so I think refusing it is correct.

Now the two examples under the new code. After the first tap on cell 14, rowTwo2 moves guideStep from "rowTwo1" to "rowTwo2" and sets up cell 16 once. On the second tap, rowTwo2 finds guideStep equal to "rowTwo2", not "rowTwo1", so TryAdvance returns false. Nothing happens: HasHand stays cell 16 and no listener is added. For LastTwoIntroduce called twice, the first call moves guideStep from "ToVerticalClick2" to "LastTwoIntroduce". The second call returns at once, so only one LastTwoTh1_1 is ever scheduled and cell 10 gets one gesture.

There are a few edge cases to check. A call before DealAll finds guideStep empty, which matches no closing name, so it returns without using the null stepController. waitAnim and waitAnim2 still destroy AnimOb and then call ToVerticalClick1 or ToVerticalClick2. Because IntroductionToVertical can now run only once per step, only one coroutine reaches that call. SendData is reached only through EndGuide's Invoke, and a second EndGuide is stopped by the guard, so it runs once. CubeAndHandAdd is not guarded because it is a delayed helper, not a step. It is scheduled only by step methods that have already passed their guard.

Some things stay as they are. FindObByNum, the cell numbers, the Invoke delays, AddCube, removeCube and HideHandAnim are unchanged. Data.cs calls AddCube and HideHandAnim directly on HasHand, and those calls are unaffected. All public method names and the public fields stay, so every existing caller compiles and behaves the same when it calls at the right step.

One assumption has to be checked: that nothing else drives CLStepController past these steps. If another component advanced it, guideStep would fall behind and the guide would stop responding. This class seems to be the only one naming these steps, so that is probably fine. The header comment gets a sentence about guideStep and the early return, so that it no longer suggests the methods run whenever they are called.

A test should pin three things down. First, call rowTwo2 twice after rowTwo1, invoke cell 16's onClick once, and check that DealClick runs once. Second, call LastTwoIntroduce twice, wait past 6.5 seconds, and check that cell 10 has exactly one gestureNoAnim child and that the hand and gesture are hidden after LastTwoTh1_2. Third, call rowTwo3 on a fresh component before DealAll and check that it throws nothing and leaves HasHand null. A run of the whole chain through SendData should still set CL_guide_over exactly once.

@@ -1,10 +1,13 @@
 /*
  * Runs a scripted board tutorial on the scene's CLStepController through timed Invoke calls and
  * button-triggered methods. Each method passes the event name of the step it closes, so
- * ExcuteNextStep moves on only if the guide is still at that step. Board cells are looked up by
+ * ExcuteNextStep moves on only if the guide is still at that step. The guide keeps its own copy of
+ * that step in guideStep, and a method called while the guide is elsewhere returns before it
+ * touches any cell, so repeated taps, overlapping Invoke chains and calls made before DealAll do
+ * nothing. Board cells are looked up by
  * name through FindObByNum, and HasHand and AnimOb carry the current cell and spawned gesture
  * between methods. DealAll must run first, since it sets url and stepController for every later
- * call.
+ * call, and it starts the guide only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +29,39 @@
     /// </summary>
     public GameObject HasHand;
     public GameObject AnimOb;
+    /// <summary>
+    /// Event name of the step the guide last opened; empty until DealAll starts step 0. Each step
+    /// method compares it with the step it closes before doing anything else.
+    /// </summary>
+    private string guideStep = "";
+
+    /// <summary>
+    /// Closes the step named closing and records opening as the current one, but only while the
+    /// guide is still at closing; otherwise it returns false and the caller must stop, so a stray
+    /// or repeated call neither moves a hand nor binds another listener nor schedules more steps.
+    /// </summary>
+    private bool TryAdvance(string closing, string opening)
+    {
+        if (guideStep != closing)
+        {
+            return false;
+        }
+        stepController.ExcuteNextStep(closing);
+        guideStep = opening;
+        return true;
+    }
+
     public void DealAll()
     {
+        // A second start would restart step 0 and schedule a second LearHowToPlay chain.
+        if (!string.IsNullOrEmpty(guideStep))
+        {
+            return;
+        }
         url = "Canvas/board/Image ";
         stepController = FindObjectOfType<CLStepController>();
         stepController.ExcuteStep(0);
+        guideStep = "Instruction";
         // Invoked by method name: 12 seconds after step 0, LearHowToPlay advances from the
         // "Instruction" step.
         Invoke("LearHowToPlay", 12f);
@@ -38,13 +69,13 @@
 
     public void rowTwo3()
     {
-        stepController.ExcuteNextStep("rowTwo2");
+        if (!TryAdvance("rowTwo2", "rowTwo3")) return;
         HasHand = FindObByNum(17);
         ObDeal();
     }
     public void IntroductionToVertical()//第三排的等级及引导点击
     {
-        stepController.ExcuteNextStep("rowTwo3");
+        if (!TryAdvance("rowTwo3", "IntroductionToVertical")) return;
         HasHand = FindObByNum(14);
 
         DisplayHandSlow(HasHand);
@@ -82,7 +113,7 @@
     }
     public void IntroductionToVertical2()//第四排的等级及引导点击
     {
-        stepController.ExcuteNextStep("ToVerticalClick1");
+        if (!TryAdvance("ToVerticalClick1", "IntroductionToVertical2")) return;
         HasHand = FindObByNum(16);
 
         DisplayHandSlow(HasHand);
@@ -93,7 +124,7 @@
 
     public void ToVerticalClick1()
     {
-        stepController.ExcuteNextStep("IntroductionToVertical");
+        if (!TryAdvance("IntroductionToVertical", "ToVerticalClick1")) return;
         HasHand = FindObByNum(20);
         ObDeal();
 
@@ -101,7 +132,7 @@
 
     public void ToVerticalClick2()
     {
-        stepController.ExcuteNextStep("IntroductionToVertical2");
+        if (!TryAdvance("IntroductionToVertical2", "ToVerticalClick2")) return;
         HasHand = FindObByNum(22);
         ObDeal();
 
@@ -110,7 +141,7 @@
     public void LastTwoIntroduce()//操作引导 及 方块展示  立即操作
     {
         //棋盘已经只剩3个空了 6秒点击加一 1次点击
-        stepController.ExcuteNextStep("ToVerticalClick2");
+        if (!TryAdvance("ToVerticalClick2", "LastTwoIntroduce")) return;
         // Timeline from here, in seconds: 6 cell 10, 8 cell 26, 12 cells cleared and cell 28, 14
         // cell 8, 18 EndGuide, 26 SendData; each cube and gesture appears 0.5 or 1.2 seconds after
         // its step.
@@ -119,7 +150,7 @@
     }
     void LastTwoTh1_1() //在某个点击点4s出方块
     {
-        stepController.ExcuteNextStep("LastTwoIntroduce");
+        if (!TryAdvance("LastTwoIntroduce", "LastTwoTh1_1")) return;
         HasHand = FindObByNum(10);
         Invoke("CubeAndHandAdd", 0.5f);
         Invoke("LastTwoTh1_2", 2f);
@@ -127,10 +158,10 @@
 
     void LastTwoTh1_2()
     {
+        if (!TryAdvance("LastTwoTh1_1", "LastTwoTh1_2")) return;
         // Runs before HasHand is reassigned, so it hides the hand and gesture on the previous
         // cell.
         HideHandAnim(HasHand);
-        stepController.ExcuteNextStep("LastTwoTh1_1");
         HasHand = FindObByNum(26);
         Invoke("CubeAndHandAdd", 1.2f);
         Invoke("LastTwoTh2_1", 4f);
@@ -141,11 +172,11 @@
 
     void LastTwoTh2_1()
     {
+        if (!TryAdvance("LastTwoTh1_2", "LastTwoTh2_1")) return;
         HideHandAnim(HasHand);
         // Resets cells 10 and 26 to the empty sprite so the second demonstration starts from a
         // cleared pair.
         clearBefore();
-        stepController.ExcuteNextStep("LastTwoTh1_2");
         HasHand = FindObByNum(28);
         Invoke("CubeAndHandAdd", 0.5f);
         Invoke("LastTwoTh2_2", 2f);
@@ -161,8 +192,8 @@
     }
     void LastTwoTh2_2()
     {
+        if (!TryAdvance("LastTwoTh2_1", "LastTwoTh2_2")) return;
         HideHandAnim(HasHand);
-        stepController.ExcuteNextStep("LastTwoTh2_1");
         HasHand = FindObByNum(8);
         Invoke("CubeAndHandAdd", 1.2f);
         Invoke("EndGuide", 4f);
@@ -170,8 +201,8 @@
     //覆盖之前的 造6个方块的事情
     void EndGuide()
     {
+        if (!TryAdvance("LastTwoTh2_2", "EndGuide")) return;
         HideHandAnim(HasHand);
-        stepController.ExcuteNextStep("LastTwoTh2_2");
         // Eight seconds after the final step the guide reports completion through
         // Table.CL_guide_over.
         Invoke("SendData", 8f);
@@ -199,20 +230,20 @@
 
     public void rowTwo2()
     {
-        stepController.ExcuteNextStep("rowTwo1");
+        if (!TryAdvance("rowTwo1", "rowTwo2")) return;
         HasHand = FindObByNum(16);
         ObDeal();
     }
     void LearHowToPlay()
     {
-        stepController.ExcuteNextStep("Instruction");
+        if (!TryAdvance("Instruction", "LearHowToPlay")) return;
         Invoke("rowTwo1", 12f);
     }
 
     void rowTwo1()
     {
         //之后 先演示几行可消除
-        stepController.ExcuteNextStep("LearHowToPlay");
+        if (!TryAdvance("LearHowToPlay", "rowTwo1")) return;
         HasHand = FindObByNum(14);
         ObDeal();
     }
